A volume read from the hearing aid gives its device position and percentage, but not where it sits on the slider or how many steps that slider has. Screens that show the current volume, or offer louder and quieter, have to redo the inverted counting and the explicit-mute special case themselves, and can easily be one step off. A volume should report its slider step and the highest step. It should also be possible to get the volume a given number of steps louder or quieter, stopping at both ends, with position and receiver state as for a slider move to that step.

A `Volume` holds a position, a percentage and a receiver state, and nothing else. The step it was computed from and the number of steps on that hearing aid are both known while it is being built, in `FromPosition` as well as in the code that turns a step into a volume, but the constructor has no place for them. Once the object exists, that knowledge is gone.

That matters because the position alone is ambiguous. Take position 6 with an unmuted receiver. With 16 steps, `maxSteps - position` is 10; with 15 steps it is 9. Today both results are used only to work out the percentage. Anyone who wants to put a slider in the right place has to know which kind of hearing aid it was and repeat the subtraction, or work back from a percentage that may be rounded.

The muted case is worse. With 16 steps, position 6 and `ReceiverMute.Muted`, the percentage is 0 while the position still says 6. Subtracting gives step 10, which is wrong for a slider that should stand at the bottom. With 15 steps the same receiver state does not affect the percentage, so the slider belongs at 9. This rule already lives in `FromPosition`, so the step should come out of the same decision and not out of a second copy elsewhere.

So I pass the step and the maximum into the constructor and expose them as `SliderValue` and `SliderMaximum`. I could instead offer a method that takes the platform and firmware version again and computes the step on request, but then a caller could ask with different values from those the volume was built with. Storing the pair keeps it consistent with the percentage. I make both bytes, like the position.

With those two values available, `MoveBy` is small: it adds the offset to the current step and hands the sum to `FromStep`, which already picks the position and the receiver state. From position 6 on 16 steps, one step louder is step 11, so position 5 and `Unmute`. From position 15 unmuted the slider is at 1, and one step quieter reaches 0, which is the strongest attenuation with `Mute`. One step louder from there is position 15 again with `Unmute`. Doing this arithmetic on `Position` would miss that transition, because the position is the same on both sides of it.

Two range questions need care. A position larger than the step count makes the difference negative, so I clamp the stored slider step to the valid range, while the percentage calculation keeps receiving the unclamped difference and returns what it does now. In `MoveBy`, a huge offset added to the step could overflow and wrap round to the opposite end, so I limit the offset to the slider's length first. `int.MaxValue` then lands on the loudest step and `int.MinValue` on the quietest.

The receiver state deserves a sentence in the documentation. `MoveBy` follows the slider, so on a hearing aid without the explicit mute a volume read with a muted receiver becomes `Unmute` after a move, even a quieter one. I prefer that to a separate rule for relative moves. `ReceiverState` also keeps its setter, and assigning it leaves the slider step alone, just as it leaves the percentage alone today. `MoveBy` returns a new object, so the volume it starts from is untouched.

Tests should pin the slider step for position 6 on both step counts, unmuted and muted, with the muted 16-step case giving 0 and the 15-step one giving 9. They should also cover moving into and out of the mute step, stopping at both ends with extreme offsets, and the percentage for the same positions as before. It is probably worth checking as well that a volume built from a step reports that same step back.

@@ -10,11 +10,13 @@
     /// </summary>
     public class Volume
     {
-        private Volume(byte position, int percentage, ReceiverMute receiverState)
+        private Volume(byte position, int percentage, ReceiverMute receiverState, int sliderValue, int sliderMaximum)
         {
             Position = position;
             Percentage = percentage;
             ReceiverState = receiverState;
+            SliderValue = (byte)sliderValue;
+            SliderMaximum = (byte)sliderMaximum;
         }
 
         public byte Position { get; }
@@ -24,6 +26,18 @@
         public ReceiverMute ReceiverState { get; set; }
 
         /// <summary>
+        /// Slider step of this volume, from 0 (quietest) to <see cref="SliderMaximum"/> (loudest).
+        /// Like <see cref="Percentage"/> it does not follow a later change of <see cref="ReceiverState"/>.
+        /// </summary>
+        public byte SliderValue { get; }
+
+        /// <summary>
+        /// Highest slider step: 15 on a hearing aid that mutes by itself, 16 where the firmware needs
+        /// the explicit mute.
+        /// </summary>
+        public byte SliderMaximum { get; }
+
+        /// <summary>
         /// Volume read from the device. Where the firmware needs the explicit mute there are 16 steps
         /// above the mute and a muted receiver reads as 0 %; otherwise position 15 is 0 % and the
         /// receiver state does not change the percentage.
@@ -31,11 +45,11 @@
         public static Volume FromPosition(byte position, ReceiverMute receiverState, Platform platform, Version firmwareVersion)
         {
             var maxSteps = VolumeHelper.GetMaxSteps(platform, firmwareVersion);
-            var muted = receiverState == ReceiverMute.Muted || receiverState == ReceiverMute.ExplicitlyMuted;
-            var percentage = maxSteps > VolumeSteps && muted
-                ? 0
-                : VolumeHelper.ToPercentage(maxSteps - position, maxSteps);
-            return new Volume(position, percentage, receiverState);
+            var muted = maxSteps > VolumeSteps
+                && (receiverState == ReceiverMute.Muted || receiverState == ReceiverMute.ExplicitlyMuted);
+            var step = muted ? 0 : maxSteps - position;
+            var percentage = muted ? 0 : VolumeHelper.ToPercentage(step, maxSteps);
+            return new Volume(position, percentage, receiverState, Math.Clamp(step, 0, maxSteps), maxSteps);
         }
 
         /// <summary>
@@ -68,10 +82,22 @@
             var percentage = VolumeHelper.ToPercentage(step, maxSteps);
             if (maxSteps > VolumeSteps && step == 0)
             {
-                return new Volume(VolumeSteps, percentage, ReceiverMute.Mute);
+                return new Volume(VolumeSteps, percentage, ReceiverMute.Mute, step, maxSteps);
             }
 
-            return new Volume((byte)(maxSteps - step), percentage, ReceiverMute.Unmute);
+            return new Volume((byte)(maxSteps - step), percentage, ReceiverMute.Unmute, step, maxSteps);
+        }
+
+        /// <summary>
+        /// Volume the given number of slider steps louder (positive) or quieter (negative), stopping at
+        /// both ends of the slider. The receiver state is the one a slider move to that step gives, so a
+        /// receiver that was muted separately is unmuted.
+        /// </summary>
+        public Volume MoveBy(int steps)
+        {
+            // Limit the offset first so that adding it to the current step cannot overflow.
+            var offset = Math.Clamp(steps, -SliderMaximum, SliderMaximum);
+            return FromStep(SliderValue + offset, SliderMaximum);
         }
 
         public override string ToString()
